Once Scan is pressed, the menu scans for devices indefinitely. The connection manager keeps scanning until a device row is chosen, Play starts the game or the menu goes away. If nothing is nearby, the device list header says "Scanning..." and the status says "Scanning for devices..." with no end, and the player gets no sign that the search failed. Scans should stop on their own after a configurable time. The player should then be told whether devices were found, whether nothing was found, or whether the connected device simply has no alternatives. A time of zero keeps today's open-ended scan.

Today `BeginScan` sets `scanActive = true`, calls `connectionManager.StopScan()`, invokes `ONBLEStartScan` and then calls `connectionManager.Init(...)`, which starts the BLE scan. Only our own `StopScan` method ends it, and that method runs in a handful of cases: a device row is selected, a connection arrives in `HandleBleConnected`, the game starts, or the component is disabled or destroyed. Nothing in the scan flow measures time. If no Quarira device is in range, the radio keeps scanning for as long as the player stays on the menu.

The UI matches that open-ended state. `RefreshDeviceList` shows "Scanning..." while `scanActive` is true and nothing is listed. The status line stays at "Scanning for devices..." because, apart from the menu's own Play, Difficulty and Debug Play buttons, `HandleNewDeviceFound` is the only other thing that changes it during a scan. A player with the device off, or out of range, sees a spinner-like message forever and does not learn that the device is missing. They also do not learn that pressing Scan again after fixing the device is the next step. On mobile, an endless BLE scan also costs battery for nothing.

I want a fixed scan window. It gets a serialized `scanDurationSeconds` next to the other scan-behaviour fields, with `Min(0f)` like `disconnectSettleSeconds` and a default of 15 seconds. Zero or less means "no limit", which is exactly today's behaviour. A project that wants the old flow can opt back in without touching code. The scene builder fills this controller's fields by name from a dictionary, so a new field it does not mention simply takes the default, and nothing it sets today changes meaning.

I time the window with a coroutine held in a `scanTimeoutRoutine` handle, in the same pattern as `switchDeviceRoutine`. `StartScanTimeout` always stops any previous timeout first and then starts a new one unless the duration is zero. `StopScanTimeout` stops and clears the handle. The wait uses `WaitForSecondsRealtime`, which the disconnect flow already uses and for the same reason: the menu may be up while `timeScale` is 0, and a scaled wait would never finish. I considered checking a deadline in `Update` instead, since `Update` already runs every frame to re-hook the manager. A coroutine keeps the timing next to the scan code, though, and matches how the file already handles timed waits.

The new timeout has to stop whenever the scan stops for any other reason. The simplest place for that is our `StopScan` method, which every such path already goes through. `HandleDeviceSelected`, `HandleBleConnected`, `StartGame`, `OnDisable` and `OnDestroy` all call it, so one `StopScanTimeout()` call at the top of `StopScan` covers them all. A timeout left running after a device was picked would otherwise stop nothing harmful, but it would overwrite the "Connecting to ..." status. `BeginScan` calls `connectionManager.StopScan()` on the manager directly, not our method. That is why `StartScanTimeout` clears the old routine itself, so pressing Scan twice restarts the window instead of leaving two timers.

When the window closes, the coroutine first sets `scanTimeoutRoutine = null`. If it did not, the `StopScan` it is about to call would try to stop the very routine that is running. It then bails out if `scanActive` is already false or `connectInProgress` is true. Both should be impossible, because those paths stop the routine, but the check costs nothing and keeps a late wake-up from touching a connect in flight. Otherwise it sets a new `scanFinished` flag, calls `StopScan`, and reports the outcome.

There are three outcomes worth saying apart. If any devices are listed, the list stays and the rows stay clickable, because `HandleDeviceSelected` does not require `scanActive`. The status then invites the player to pick one or scan again. If nothing was found and a device is already connected, the honest message is that no other devices turned up and the current one stays connected. `BeginScan` already tells that player the current device stays connected, and `ShouldSuppressConnectedDevice` hides the connected device from the results. If nothing was found and nothing is connected, the message says so and points at the likely fixes: device on and nearby, then scan again.

The header needs the same distinction. Today it has two states, "Scanning..." while scanning with nothing found and "Detected Devices" otherwise. After a scan ends empty, "Detected Devices" above an empty list reads like a layout bug. I therefore add "No Devices Found", shown only when the list is empty, no scan is active and the last scan ended on its own. The `scanFinished` flag tracks that last part. `BeginScan` clears it next to `scanActive = true`, and the timeout sets it just before calling `StopScan`, so the `RefreshDeviceList` inside `StopScan` already sees it. Before any scan has run, the header still reads "Detected Devices", as it does now. The comment above that line describes only the two old states, so it has to be rewritten to cover the third.

Here is what that means for a first scan with no device nearby and the default duration. Today the header reads "Scanning..." and the status reads "Scanning for devices..." until the player leaves the menu. With the change, both read the same for the first 15 seconds. Then the manager's scan is stopped, the header becomes "No Devices Found" and the status becomes "No devices found. Check that the device is on and nearby, then scan again."

Now take a scan that finds two devices in the first few seconds. Today the status reads "Select a device to connect." and the scan keeps running. With the change, the scan stops at 15 seconds and both rows stay listed and clickable. The status becomes "Scan finished. Select a device to connect, or scan again." With `scanDurationSeconds` set to 0, both cases behave exactly as they do now.

The window is a fixed length from the press of Scan. Finding a device does not extend it. I think that is right for a menu, since the player can always scan again, and a window that keeps extending could again run forever in a busy room. If a device shows up at the very last moment, it is listed before the stop, and the final message correctly counts it.

Nothing else changes. The clear-on-scan option, the suppression of the connected device and the disconnect-then-connect flow all stay as they are. So do every existing status string and the Play gate. The new messages appear only at the moment a scan times out.

Tests, probably play-mode tests with a stub manager, should pin down several things. A scan with a short duration and no results ends with `scanActive` false, the header "No Devices Found" and the no-devices status. A scan with results ends with the rows still present and interactive. Selecting a row before the window closes means the timeout never fires and the "Connecting to ..." status survives past the deadline. Pressing Scan twice in a row yields one timeout measured from the second press. A duration of 0 never stops the scan. Disabling the menu mid-scan leaves no timeout running.

@@ -19,6 +19,10 @@
     [SerializeField] private bool disconnectBeforeConnectingNewDevice = true;
     [SerializeField, Min(0.25f)] private float disconnectTimeoutSeconds = 3f;
     [SerializeField, Min(0f)] private float disconnectSettleSeconds = 0.2f;
+    /// <summary>
+    /// Seconds a scan runs before it stops by itself. 0 keeps scanning until a device is chosen.
+    /// </summary>
+    [SerializeField, Min(0f)] private float scanDurationSeconds = 15f;
 
     /// <summary>
     /// Holds the devices in row order; the key set beside it only removes duplicates.
@@ -28,7 +32,13 @@
     private readonly List<GameObject> deviceRows = new List<GameObject>();
     private SELDEREX.ConnectionManager managerHook;
     private UnityEngine.Coroutine switchDeviceRoutine;
+    private UnityEngine.Coroutine scanTimeoutRoutine;
     private bool scanActive;
+    /// <summary>
+    /// True once a scan has stopped on its own at the end of its window; cleared when a new scan
+    /// starts.
+    /// </summary>
+    private bool scanFinished;
     private bool connectInProgress;
     private string connectedDeviceScanKey;
     /// <summary>
@@ -216,12 +226,15 @@
         SeedConnectedDeviceScanKey(connectionManager);
 
         scanActive = true;
+        scanFinished = false;
         connectInProgress = false;
         selectedDeviceIndex = -1;
         // Any running scan is stopped before Init starts a new one.
         connectionManager.StopScan();
         connectionManager.ONBLEStartScan?.Invoke();
         connectionManager.Init(SELDEREX.API.DeviceState.UnRegistered, SELDEREX.BLEConnectionStyle.Auto);
+        // The window restarts on every press of Scan, replacing any earlier timeout.
+        StartScanTimeout();
         RefreshDeviceList();
         SetStatus(connectionManager.isConnected
             ? "Scanning for another device. Current device stays connected until you choose one."
@@ -230,11 +243,68 @@
 
     private void StopScan()
     {
+        // Every path that ends a scan comes through here, so the timeout ends with it.
+        StopScanTimeout();
+
         if (SELDEREX.ConnectionManager.instance != null)
             SELDEREX.ConnectionManager.instance.StopScan();
 
         scanActive = false;
         RefreshDeviceList();
+    }
+
+    private void StartScanTimeout()
+    {
+        StopScanTimeout();
+
+        // A duration of 0 keeps the open-ended scan: it runs until a device is chosen.
+        if (scanDurationSeconds <= 0f)
+            return;
+
+        scanTimeoutRoutine = StartCoroutine(StopScanAfterTimeout(scanDurationSeconds));
+    }
+
+    private void StopScanTimeout()
+    {
+        if (scanTimeoutRoutine != null)
+        {
+            StopCoroutine(scanTimeoutRoutine);
+            scanTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator StopScanAfterTimeout(float seconds)
+    {
+        // Realtime, like the disconnect wait, so the window closes even when timeScale is 0.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        // Cleared first so the StopScan call below does not stop the routine that is running it.
+        scanTimeoutRoutine = null;
+        if (!scanActive || connectInProgress)
+            yield break;
+
+        // Set before StopScan so the header refresh inside it already sees the finished scan.
+        scanFinished = true;
+        StopScan();
+        ReportScanFinished();
+    }
+
+    private void ReportScanFinished()
+    {
+        // Found rows stay listed and clickable after the scan stops.
+        if (discoveredDevices.Count > 0)
+        {
+            SetStatus("Scan finished. Select a device to connect, or scan again.");
+            return;
+        }
+
+        if (IsDeviceConnected())
+        {
+            SetStatus("No other devices found. Current device stays connected.");
+            return;
+        }
+
+        SetStatus("No devices found. Check that the device is on and nearby, then scan again.");
     }
 
     private void HookConnectionManager()
@@ -478,9 +548,17 @@
         if (devicesPanelRoot != null)
             devicesPanelRoot.SetActive(true);
 
-        // "Scanning..." shows only while a scan runs and nothing has been found yet.
+        // With an empty list, "Scanning..." shows while a scan runs and "No Devices Found" after a
+        // scan that ended on its own; otherwise the header reads "Detected Devices".
         if (devicesHeaderText != null)
-            devicesHeaderText.text = discoveredDevices.Count == 0 ? (scanActive ? "Scanning..." : "Detected Devices") : "Detected Devices";
+        {
+            if (discoveredDevices.Count > 0)
+                devicesHeaderText.text = "Detected Devices";
+            else if (scanActive)
+                devicesHeaderText.text = "Scanning...";
+            else
+                devicesHeaderText.text = scanFinished ? "No Devices Found" : "Detected Devices";
+        }
 
         if (deviceListContent == null)
             return;
